The class that generates the loader source accepts two error texts, one for a runtime that is not found and one for a runtime that is out of date, but neither ever reaches the generated loader. When the proxy library cannot be built or loaded, users get a type initialization error or a null reference, which tells them nothing. The loader should report the matching text as the error message on every call that cannot be served, and keep the underlying cause available. Where no text is supplied, or neither text fits the failure, it should fail as it does today.

The two fields ErrorMessage_SACRuntimeNotFound and ErrorMessage_SACRuntimeOutDated are public, so whoever creates the object can fill them in. GetSourceCode replaces only the class name, the XAML file name and the version. Whatever a caller puts in the two message fields is therefore dropped without a sign, and the generated loader has no idea that a better explanation was on offer. That is the gap I want to close.

The loader currently fails in two unhelpful ways. When a rebuild is due, it reads the template file straight away. If that file is absent, the read throws inside the static constructor, and the user of the loader meets a TypeInitializationException whose own message only says that a type initializer failed. The real reason sits one level down, as a path in an inner exception.

The second way is quieter. InitializeMethods catches every exception and does nothing with it, since the two asserts in the handler are commented out. The method fields or the proxy instance then stay null. Nothing happens until Draw or one of its siblings calls Invoke on a null MethodInfo, which gives a NullReferenceException long after the cause has been thrown away.

A missing method does not even get as far as the handler. GetMethod returns null when it finds no public method of that name, so the proxy is created normally and only the call that relies on the absent method breaks. The trailing remark beside the Draw call asks what happens if a method doesn't exist, so the question is already open in the source.

I need to decide which text belongs to which failure. A missing file is the natural reading of the not found text: either the template is absent when a build is required, or a library is missing while the proxy loads. The out of date text fits a proxy that is present but does not offer what is asked of it, meaning a type that fails to load, a missing member, or one of the four methods coming back null. Anything else, such as an arbitrary exception from the proxy's constructor, fits neither text, and I would rather leave it as it is than attach a misleading explanation.

The failure should be reported from the calls and not from the static constructor. Throwing there would wrap my text in a TypeInitializationException, so the outer message would still be the generic one. If I record the failure and return, the loader can be constructed, and each of its four public methods throws an ApplicationException whose Message is the supplied text. The generated code already throws that exception type for a failed proxy compile, so it fits. The visible consequence is that a missing template now shows up at the first call instead of at construction, but only when the not found text is supplied.

The mapping from exception to text belongs in one helper. The absent template can go through it as well if I hand it a FileNotFoundException carrying the template path, which also makes that path available as the inner exception. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, so the helper has to look one level inside before it classifies. Without that step, a proxy constructor that fails on a missing library would never match. I keep the error as received for the inner exception, so no detail is lost.

The four public methods all need the same check before invoking, so they go through a single private method that takes the MethodInfo. It throws only when the method or the proxy instance is missing and a text has been recorded. That condition matters for a partly usable proxy. Suppose GetOutputParameters is absent and the other three exist. Today Draw works and GetOutputParameters throws a NullReferenceException. With the new check Draw still works, and GetOutputParameters throws an ApplicationException with the out of date text. Refusing every call as soon as one method is missing would take away something that works now.

Putting free text into generated source needs care. The class name and version are constrained by their use, but a message is prose and may contain quotes, backslashes or line breaks. A verbatim literal accepts all of these except the double quote, which has to be doubled. With the message Runtime "2014" is missing, the present code emits no trace of it. The new code emits the literal @"Runtime ""2014"" is missing", which the compiler reads back as the original text. An ordinary literal would need several escape rules, and a slip in any one of them would break the compile of the whole loader.

A null or empty message becomes an empty literal, and the loader takes emptiness to mean that no text was given. In that case an absent template still goes on to the read and throws there, and a null method field still ends in a NullReferenceException. This keeps existing users safe: one who sets neither field gets a loader that fails the way it does now. I considered falling back to a default sentence, but that would change behaviour nobody asked to change and would put wording into this class that its caller ought to own.

The order of replacement has a small effect. I substitute the messages after the other three tokens, so a message that happens to contain %Version% keeps those characters and is not rewritten. The _Proxy tokens in the generated code differ from all five names, so they still pass through for the later substitution into the proxy template.

The caller passes GetSourceCode() and AssembliesReferenced to its own compile step, and neither signature changes. The extra generated code uses only exception and reflection types from the core library, so the reference list can stay as it is. If the caller already fills in the two messages, its next generated loaders start using them. Loaders compiled earlier keep their old behaviour until they are generated again.

Some comments need to follow. The remark about three tokens becomes wrong once there are five. The summary of the template says that load failures are swallowed and the Invoke calls then fail on null fields, which from now on holds only when no text applies. The two message fields have no description at all, and since they now have an effect, each should say when its text appears and what an empty value means.

A test should compile the generated source and exercise the loader in a folder with neither a proxy nor a template, checking that Draw throws an ApplicationException whose message equals the supplied text and whose inner exception names the template path. The same setup with a null message should still give a TypeInitializationException. A proxy stub lacking one method should pin down that only that call reports the out of date text. Finally, a message with quotes, a backslash and a line break should come back unchanged, because a mistake in the escaping would otherwise surface as a failed compile.

@@ -29,7 +29,17 @@
         public string XamlFileName;
         public string Version;
 
+        /// <summary>
+        /// The generated class reports this text when the proxy library cannot be built or loaded
+        /// because a file is missing: ProxyDllTemplate.tpl, or a library that the proxy needs.
+        /// When it is null or empty, the failure surfaces without a text of its own.
+        /// </summary>
         public string ErrorMessage_SACRuntimeNotFound;
+        /// <summary>
+        /// The generated class reports this text when the proxy library is present but does not
+        /// offer what is asked of it: a type fails to load, or a member such as one of the four
+        /// forwarded methods is missing. Null or empty works as for the text above.
+        /// </summary>
         public string ErrorMessage_SACRuntimeOutDated;
 
         /// <summary>
@@ -52,7 +62,9 @@
         /// <summary>
         /// Each token is replaced everywhere in the text, including inside the generated class's
         /// own Replace calls; that is how the concrete values reach the proxy template at run time.
-        /// The _Proxy tokens are not equal to these three tokens, so they pass through unchanged.
+        /// The _Proxy tokens are not equal to any of these tokens, so they pass through unchanged.
+        /// The error messages go in last, so token-like text inside a message is not replaced by
+        /// the name or version values.
         /// An ApplicationException from the proxy compile surfaces as a TypeInitializationException
         /// on first use of the generated class.
         /// </summary>
@@ -60,13 +72,30 @@
         {
             return _template.Replace("%SubassemblyClassName%", SubassemblyClassName)
                 .Replace("%XamlFileName%", XamlFileName)
-                .Replace("%Version%",Version);
+                .Replace("%Version%",Version)
+                .Replace("%ErrorMessage_SACRuntimeNotFound%", EscapeVerbatimText(ErrorMessage_SACRuntimeNotFound))
+                .Replace("%ErrorMessage_SACRuntimeOutDated%", EscapeVerbatimText(ErrorMessage_SACRuntimeOutDated));
+        }
+
+        /// <summary>
+        /// The error messages stand in verbatim string literals of the generated class, where the
+        /// double quote is the only character that needs escaping. Null becomes an empty text,
+        /// which the generated class takes to mean that no message was given.
+        /// </summary>
+        private static string EscapeVerbatimText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text.Replace("\"", "\"\"");
         }
 
         /// <summary>
         /// The generated class rebuilds the proxy dll only when it is missing or older than
         /// ProxyDllTemplate.tpl; an existing proxy is loaded as it is when the template is absent.
-        /// It swallows load failures, and then the Invoke calls later fail on null method fields.
+        /// It records load failures, and a call that cannot be served then throws an
+        /// ApplicationException with the matching error message. If no message applies, the
+        /// Invoke calls fail on null method fields.
         /// </summary>
         private string _template = @"
            using System;
@@ -89,6 +118,12 @@
                    private static MethodInfo _GetInputParametersMethod = null;
                    private static MethodInfo _GetOutputParametersMethod = null;
 
+                   // Messages for load failures; an empty text means that none was given
+                   private const string _runtimeNotFoundMessage = @""%ErrorMessage_SACRuntimeNotFound%"";
+                   private const string _runtimeOutDatedMessage = @""%ErrorMessage_SACRuntimeOutDated%"";
+                   private static string _loadErrorMessage = """";
+                   private static Exception _loadError = null;
+
                    static %SubassemblyClassName%()
                    {
                        // Read template file
@@ -118,6 +153,13 @@
 
                        if ( doRebuild )
                        {
+                           if ( !File.Exists(templateFile) && _runtimeNotFoundMessage.Length > 0 )
+                           {
+                               // There is nothing to build the proxy from; each call reports it
+                               RecordLoadError(new FileNotFoundException(_runtimeNotFoundMessage, templateFile));
+                               return;
+                           }
+
                            string template = File.ReadAllText(templateFile);
 
                            string sourceCode = template.Replace(""%SubassemblyClassName_Proxy%"", ""%SubassemblyClassName%"");
@@ -155,12 +197,31 @@
                        _GetInputParametersMethod = subassemblyProxyType.GetMethod(""GetInputParameters"");
                        _GetOutputParametersMethod = subassemblyProxyType.GetMethod(""GetOutputParameters"");
                         _subassemblyProxy = Activator.CreateInstance(subassemblyProxyType);
+
+                       // A missing method makes only its own call fail, see InvokeProxy
+                       if ( _DrawMethod == null || _GetLogicalNamesMethod == null
+                            || _GetInputParametersMethod == null || _GetOutputParametersMethod == null )
+                            _loadErrorMessage = _runtimeOutDatedMessage;
                        }
                        catch (Exception e)
                        {
-                            //Debug.Assert(false, ""InitializeMethods error"");
-                            //Debug.Assert(false, e.Message);
-                       }
+                            RecordLoadError(e);
+                       }
+                   }
+
+                   private static void RecordLoadError(Exception error)
+                   {
+                       // Reflection wraps an exception that the proxy's constructor throws
+                       Exception cause = error;
+                       if ( cause is TargetInvocationException && cause.InnerException != null )
+                            cause = cause.InnerException;
+
+                       if ( cause is FileNotFoundException )
+                            _loadErrorMessage = _runtimeNotFoundMessage;
+                       else if ( cause is TypeLoadException || cause is MissingMemberException )
+                            _loadErrorMessage = _runtimeOutDatedMessage;
+
+                       _loadError = error;
                    }
 
                    private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -179,24 +240,33 @@
                        }
                    }
 
+                   private static void InvokeProxy(MethodInfo method)
+                   {
+                       bool isReady = method != null && _subassemblyProxy != null;
+                       if ( !isReady && _loadErrorMessage.Length > 0 )
+                            throw new ApplicationException(_loadErrorMessage, _loadError);
+
+                       method.Invoke(_subassemblyProxy, null);
+                   }
+
                    public void Draw()
                    {
-                       _DrawMethod.Invoke(_subassemblyProxy, null); //what if _GetLogicalNamesMethod doesn't exist?
+                       InvokeProxy(_DrawMethod);
                    }
 
                    public void GetLogicalNames()
                    {
-                       _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+                       InvokeProxy(_GetLogicalNamesMethod);
                    }
 
                    public void GetOutputParameters()
                    {
-                       _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+                       InvokeProxy(_GetOutputParametersMethod);
                    }
 
                    public void GetInputParameters()
                    {
-                       _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+                       InvokeProxy(_GetInputParametersMethod);
                    }
                }
            }";
